The menu scene can only be read by the names of its objects. The doc comment on the button builder promises a caption, but the builder adds only an image. So Play, Survival and More Games carry no text, and neither panel says which one it is. Once the level list is open, nothing leads back to the main menu. I want menu buttons to be able to carry a caption, each menu panel to have a heading, and the level list to have a working way back. The scene should then read and navigate like a finished menu.

Right now `Btn` makes an `Image` through `Img` and puts a `Button` on the same object. It wires `onClick` and then sets the object active or inactive. The summary above it says "an image, a caption and onClick", but no `Text` is created anywhere in the method. Every button built this way is a blank image. The level buttons work around this by adding their own `Image` and a `Number` label after `Btn` returns. The main menu buttons get nothing, so `BtnPlay`, `BtnSurvival` and `BtnMoreGames` have no visible text. Anything that prints what is on screen can only see three unnamed images in `MainMenu`.

Navigation has a gap too. `BtnPlay` calls `menu.ShowPanel(menu.LevelMenu)`, which leads from the main menu to the level list. Inside `LevelMenu` there are only the six level buttons, `Level1` to `Level6`, and each one calls `menu.LoadLevel(i)`. No control calls `ShowPanel` with `MainMenu`. A player who opens the list and changes their mind can only start a level.

The first piece is an optional caption on `Btn`. I put it as a new last parameter, `string caption = null`, after `active`. Every existing call keeps compiling and behaving as it does now. That includes the positional ones: the main menu buttons pass `onClick`, and `Btn("BtnAddItems", playing, gc.AddItems)` elsewhere in the program passes it too. Calls with only a name and a parent, such as `Btn("BtnChannel", canvas)` and the privacy-policy and video buttons the menu extras build, also stay the same. When `caption` is null nothing extra is made, so those buttons come out as they do today. When it is given, `Btn` calls `Label("Caption", b.transform, caption)`. That puts a child object named `Caption` with a `RectTransform` and a `Text` under the button. This matches the usual editor layout, a button image with a text child.

I considered an overload instead of an optional parameter. With only one extra value, an overload would duplicate the body or need a forwarding method. Named arguments like `caption: "Play"` read clearly at the call site and need no other calls to change. I also considered putting the `Text` on the button object itself. That would clash with the `Image` already there, since both are graphics. It would also not match how the level buttons already hang their `Number` label as a child.

The caption is created before the final `SetActive(active)` line. An inactive button with a caption therefore still has its caption, and the caption inherits the button's active state because it is a child. The comment on that line says the object is deactivated "only after the Button is added and wired". It now needs to mention the caption as well, or it would describe the order incompletely. The summary line changes to say the caption is optional, which is what the method now does. I also add a remark that buttons with their own text, such as the level buttons, pass no caption. That explains why the level loop does not use the new parameter.

The second piece is navigation. After the `lvlButton` array is built, I add a `BtnBack` button in `LevelMenu` with the caption "Back". Its handler is `() => { menu.ShowPanel(menu.MainMenu); }`, which mirrors `BtnPlay`. `MainMenu` and `LevelMenu` are both `RectTransform` fields set from `Panel(...).transform`, so `ShowPanel` accepts either one. It probably hides the panel that is not passed, as it must already do for `BtnPlay` to make sense, though that is inside `MenuManager` and still has to be checked. The back button is created after the array is materialised by `ToArray()`, and it is not part of the `Select`. So `menu.lvlButton` still holds exactly the six level buttons. Whatever the menu manager does with that array, such as marking levels blocked or setting star sprites, it will not treat the back button as a seventh level.

The third piece is a heading on each panel. Right after both panels exist, I add `Label("MainHeading", menu.MainMenu, "Main Menu")` and `Label("LevelHeading", menu.LevelMenu, "Select Level")`. I chose distinct names over calling both `Heading`. The program's lookup helper searches by name, and it also searches inactive objects. Two objects with the same name would make a lookup depend on search order. For the same reason, the back button gets a name no other object in the scene uses.

Order in the scene matters a little. The headings are created before the level buttons, so each heading is the first child of its panel. The back button comes after the level buttons, and it exists before `MenuExtras(canvas)` runs. The extras add a `LevelScroll` panel to the levels panel, and if that is `LevelMenu` it lands after the back button. That seems harmless, since nothing here depends on child indices. The main menu buttons keep their order: Play, Survival, More Games.

Here is one example. Under the present lines, a screen print of the main menu probably shows three unnamed button images and nothing else. `Host.Screen` prints text from enabled `Text` components, and the loading label is disabled, so it prints nothing there. Under the new lines it shows "Main Menu", then the captions "Play", "Survival" and "More Games". Here is another. Today, clicking `BtnPlay` and then looking for a way back finds nothing but `Level1` to `Level6`. With the change, the level panel shows "Select Level", the six numbered buttons and a "Back" button. Clicking Back calls `ShowPanel(MainMenu)`, and clicking Play again returns to the list. This is a difference callers will notice. Screen output for the menu gains these texts, and the scene gains seven objects: `MainHeading`, `LevelHeading`, `BtnBack` and the `Caption` children under the three main buttons and the back button.

I keep the `OpenGameURL` call exactly as it is, with the same argument. The change is only about labels and navigation, so the loading label, the star sprites, `blocked` and `LevelMax` are left alone. The game scene's buttons are unchanged because none of them pass a caption.

A few edge cases remain. A caption given as an empty string is not null, so it still makes a `Caption` child with empty text. That is consistent with `Label`, which accepts any string, and I don't special-case it. An inactive button with a caption, made with `active: false`, keeps the caption as a child. Lookup still finds both, and the caption becomes visible when the button is activated. Because `Label` goes through `Panel`, the caption always has a `RectTransform`, as every other UI element in this scene does.

A test should check several things. `Btn` without a caption produces an object with no `Text` in its children. `Btn` with `caption: "X"` produces a child named `Caption` whose text is "X". The menu scene's `lvlButton` still has six entries, `Level1` to `Level6`. `BtnBack` exists under `LevelMenu` and, when clicked, leads back to the main menu. Both headings appear in the screen print of their panel. A regression check on the game scene should confirm that `BtnAddItems` and the channel button still build and still have no caption child.

@@ -50,14 +50,19 @@
         i.sprite = sprite;
         return i;
     }
-    /// <summary>A button: an image, a caption and onClick wired as the inspector would.</summary>
-    public static Button Btn(string name, Transform parent, Action onClick = null, bool active = true)
+    /// <summary>A button: an image, an optional caption and onClick wired as the inspector would.</summary>
+    /// <remarks>With a caption the button gets a child Text named "Caption", as an editor-made
+    /// button has. Buttons that carry their own text, such as the level buttons with their Number
+    /// label, pass no caption and get none.</remarks>
+    public static Button Btn(string name, Transform parent, Action onClick = null, bool active = true, string caption = null)
     {
         Image i = Img(name, parent);
         Button b = i.gameObject.AddComponent<Button>();
         if (onClick != null) b.onClick.AddListener(() => onClick());
-        // Deactivated only after the Button is added and wired. An inactive button can still be
-        // found by Host.Get, which also searches inactive objects.
+        // The caption is a child, so it hides and shows with the button.
+        if (caption != null) Label("Caption", b.transform, caption);
+        // Deactivated only after the Button is added, wired and captioned. An inactive button can
+        // still be found by Host.Get, which also searches inactive objects.
         i.gameObject.SetActive(active);
         return b;
     }
@@ -106,6 +111,10 @@
         MenuManager menu = Obj("MenuManager").AddComponent<MenuManager>();
         menu.MainMenu = (RectTransform)Panel("MainMenu", canvas).transform;
         menu.LevelMenu = (RectTransform)Panel("LevelMenu", canvas).transform;
+        // Each panel says what it is. The names differ so that a lookup by name finds one of them
+        // only.
+        Label("MainHeading", menu.MainMenu, "Main Menu");
+        Label("LevelHeading", menu.LevelMenu, "Select Level");
         // Gives five star sprites, star0 to star4, with LevelMax 5, and six level buttons, Level1
         // to Level6.
         menu.star = Enumerable.Range(0, 5).Select(i => Blank("star" + i)).ToArray();
@@ -120,14 +129,17 @@
             Label("Number", b.transform, i.ToString());
             return b.gameObject;
         }).ToArray();
+        // The way back from the level list. It is made after lvlButton is filled, so the menu's
+        // level handling still sees only the six level buttons.
+        Btn("BtnBack", menu.LevelMenu, () => { menu.ShowPanel(menu.MainMenu); }, caption: "Back");
         Text loading = Label("loading", canvas, "Loading...");
         // Only the Text component is disabled. The object stays active, so Host.Screen skips its
         // text, while textLoading still refers to the object.
         loading.enabled = false;
         menu.textLoading = loading.gameObject;
-        Btn("BtnPlay", menu.MainMenu, () => { menu.ShowPanel(menu.LevelMenu); });
-        Btn("BtnSurvival", menu.MainMenu, menu.LoadSurvival);
-        Btn("BtnMoreGames", menu.MainMenu, () => menu.OpenGameURL("https://example.com/games"));
+        Btn("BtnPlay", menu.MainMenu, () => { menu.ShowPanel(menu.LevelMenu); }, caption: "Play");
+        Btn("BtnSurvival", menu.MainMenu, menu.LoadSurvival, caption: "Survival");
+        Btn("BtnMoreGames", menu.MainMenu, () => menu.OpenGameURL("https://example.com/games"), caption: "More Games");
         // Called last, so whatever it adds goes onto the finished menu canvas.
         MenuExtras(canvas);
     }
